The decimal string constructor of BigInteger accepts text that is not a number. It checks characters only through int.Parse and ulong.Parse with NumberStyles.Integer under the current culture. Whitespace or a sign that lands at the start of a 19-digit chunk or of the tail is silently accepted, and the parsed value is wrong.

Any character after the optional leading '-' that is not a digit of the chosen radix should raise a FormatException. Parsing should also not depend on the current culture. Hex input should keep accepting upper- and lower-case letters.

The string constructor handles an optional leading '-' itself. It then relies entirely on the framework parsers to reject bad characters. The leading-zero loop calls int.Parse on each character up to the first non-zero digit with the chosen style. The remaining digits go to ulong.Parse in 19-character decimal chunks or 16-character hex chunks, and then as one shorter tail. For radix 16 the style is NumberStyles.AllowHexSpecifier, which admits only hex digits, so hex is strict already. For radix 10 the style is NumberStyles.Integer. That style allows leading and trailing whitespace and a leading sign, and no culture is passed, so the current culture's sign symbols apply.

Those allowances matter because each chunk and the tail is parsed on its own. A sign or space at the start of any piece after the first is treated as part of the number syntax, not as an error. Take "1234567890123456789 5", which is 21 characters. The first chunk is the 19 digits. The tail is " 5", which ulong.Parse reads as 5. The tail is scaled by its own length of two characters, so the constructor returns 123456789012345678905 instead of throwing. Replacing the space with '+' gives "+7" as the tail and the value 123456789012345678907. Even the short input "12 " is accepted as 12, because the whole string becomes the tail and trailing whitespace is allowed.

Some of the accepted inputs are odd in another way. A decimal chunk of "-000000000000000000" parses as zero for a ulong, so a minus sign in the middle of a long number can vanish. A tail like "-5" makes ulong.Parse throw OverflowException rather than FormatException. Callers therefore see two exception types for what is the same kind of bad input.

The fix I want is a single explicit rule. Every character after the optional '-' must be an ASCII digit of the radix, with hex letters allowed in either case. Anything else throws FormatException before any chunk is parsed.

I check all characters once, up front, with a small static helper that returns a digit's value for radix 10 or 16, or -1 when the character is not such a digit. After that loop, the leading-zero skip no longer needs int.Parse per character. It just compares against '0', which is also cheaper than allocating a one-character string for each leading digit.

The thrown exception reuses the localized message 97055. The constructor already raises that message for an empty string and for a lone '-', so all malformed input now gets the same message, and no new resource id is needed.

I considered a smaller fix: switch the decimal style from NumberStyles.Integer to NumberStyles.None and let ulong.Parse keep doing the rejection. That alone would block whitespace and signs inside chunks. However, the leading-zero loop would still depend on int.Parse throwing for a stray character. The error for a bad character would also still be a framework message rather than the constructor's own. The doc comment's admission that characters are "checked only by int.Parse and ulong.Parse" would remain the design.

Validating explicitly makes the rule visible in this file. It also treats both radixes the same way, and it fails before any Multiply or ShiftLeft work is done on a doomed string. I still change the decimal style to NumberStyles.None and pass CultureInfo.InvariantCulture to both ulong.Parse calls. That is defence in depth: the parsers then agree with the validation, and no culture setting can reinterpret a digit string.

Now the edge cases. A lone "-" still hits the existing length check first, and an empty string still throws before anything else. "-000" passes validation, the zero skip consumes all digits, and the existing branch still gives sign 0 with the empty magnitude. "+5" was rejected before, because int.Parse("+") throws, and it is rejected now by the validation loop, with a FormatException in both cases.

Hex input like "1FfF" must still work. The helper accepts 'a'–'f' and 'A'–'F' only when radix is 16, and AllowHexSpecifier already parses both cases, giving 8191. A decimal string containing 'a' is rejected by the helper, because letters count only for radix 16. Non-ASCII digits from other scripts are rejected by the range check. That matches what int.Parse did for them before, so nothing that used to parse is lost except the inputs with whitespace or signs.

The caller-visible change is limited to malformed strings. Strings with interior or trailing whitespace, or with signs at chunk boundaries, now throw FormatException instead of producing a value. A misplaced '-' in a tail that used to surface as OverflowException now surfaces as FormatException with the constructor's message. Well-formed decimal and hex strings take the same chunking path as before and produce the same magnitudes.

The constructor's doc comment has to be rewritten, because it currently describes the parser-only checking. I also add a short comment on the NumberStyles.None choice so no one later widens it back to Integer.

A test should pin down several cases:
- "12 " throws FormatException.
- The 21-character "1234567890123456789 5" throws instead of yielding 123456789012345678905.
- Nineteen digits followed by "+7" throws.
- Nineteen digits followed by a 19-character chunk that begins with '-' throws.
- "-0012" still gives -12, and "-000" still gives zero with sign 0.
- Hex "1FfF" gives 8191.
- A 25-digit decimal string round-trips through ToString(10), which exercises both the chunk and the tail paths after the change.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Only radix 10 and 16 are accepted; digits after an optional '-' are read left to right
-        /// in fixed-width chunks that each fit a ulong, and characters are checked only by
-        /// int.Parse and ulong.Parse with the chosen NumberStyles.
+        /// in fixed-width chunks that each fit a ulong. Every character after the '-' must be an
+        /// ASCII digit of the radix, hex letters in either case, or a FormatException is thrown
+        /// before any chunk is parsed, so whitespace and signs never slip into a chunk.
         /// </summary>
         internal BigInteger(string str, int radix)
         {
@@ -125,7 +126,9 @@
             switch (radix)
             {
                 case 10:
-                    style = NumberStyles.Integer;
+                    // Digits only; every character is checked below, and this keeps ulong.Parse
+                    // from accepting whitespace or a sign of its own.
+                    style = NumberStyles.None;
                     chunk = decimalChunkLength;
                     radixValue = decimalRadix;
                     radixPower = decimalRadixPower;
@@ -151,15 +154,19 @@
                 sign = -1;
                 index = 1;
             }
+            // Every character after the optional '-' must be a digit of the radix; checking them
+            // all here means the chunk and tail parses below only ever see plain digits.
+            for (int i = index; i < str.Length; i++)
+            {
+                if (DigitValue(str[i], radix) < 0)
+                {
+                    throw new System.FormatException(ResourceStrings.GetLocalizedString(97055));
+                }
+            }
             // Skips leading zero digits one character at a time; if only zeros remain the value is
             // zero, so "-000" gives sign 0 rather than a negative zero.
-            while (index < str.Length)
-            {
-                char ch = str[index];
-                if (int.Parse(ch.ToString(), style) != 0)
-                {
-                    break;
-                }
+            while (index < str.Length && str[index] == '0')
+            {
                 index++;
             }
             if (index >= str.Length)
@@ -179,7 +186,7 @@
                 do
                 {
                     string part = str.Substring(index, chunk);
-                    ulong partValue = ulong.Parse(part, style);
+                    ulong partValue = ulong.Parse(part, style, CultureInfo.InvariantCulture);
                     BigInteger partNumber = ValueOf(partValue);
                     if (radix == 16)
                     {
@@ -203,7 +210,7 @@
             if (index < str.Length)
             {
                 string rest = str.Substring(index);
-                ulong restValue = ulong.Parse(rest, style);
+                ulong restValue = ulong.Parse(rest, style, CultureInfo.InvariantCulture);
                 BigInteger restNumber = ValueOf(restValue);
                 if (result.sign > 0)
                 {
@@ -507,6 +514,30 @@
                 bits += 32;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The value of one digit in radix 10 or 16, or -1 when the character is not such a digit;
+        /// only ASCII digits count, and hex letters may be either case.
+        /// </summary>
+        private static int DigitValue(char ch, int radix)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (radix == 16)
+            {
+                if (ch >= 'a' && ch <= 'f')
+                {
+                    return ch - 'a' + 10;
+                }
+                if (ch >= 'A' && ch <= 'F')
+                {
+                    return ch - 'A' + 10;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
